The continue button on the player config screen saves whatever nickname was typed, exactly as it stands. If a player taps continue without typing anything, the player is stored with a blank name. Stray spaces around a name are kept too, and a very long name goes straight into GameControl. Any screen that later lists players can then show empty or misaligned entries. A blank nickname should fall back to a numbered default name such as "Player 2", and surrounding spaces should be removed. An optional cap on the length of stored names should be settable from the inspector.

When the button is released, goToHowManyHoles slides the current player's config screen out and brings the how-many-holes screen in. It swaps which button sets are active, disables that screen's PlayerKeyboardInput, and finally calls gc.setPlayer(PlayerKeyboardInput.nickname, ballColorChoice.currColorIdx). The nickname is handed over raw. Nothing on this path looks at what the player typed, so an untouched keyboard screen produces a player with an empty or null name. Leading or trailing spaces from the on-screen keyboard are kept, and there is no bound on length.

I want to fix this at the point where the name is committed, which is this button. PlayerKeyboardInput probably owns the typing and should not have to know about fallback names. GameControl.setPlayer is probably called from elsewhere too, so changing its contract is riskier. The button already knows currPlayer, and that number is exactly what a numbered default needs. So I will work out the final name just before setPlayer and pass that instead of the static field. I will not write back into PlayerKeyboardInput.nickname, because that shared static is probably still read by the keyboard screen, and changing it under that screen could show the fallback text in the input box.

The cleanup goes into a small private helper that takes the typed text and the player number. It trims surrounding whitespace first. If the result is null or has length zero, it uses defaultNicknamePrefix followed by the player number. Then, if maxNicknameLength is greater than zero and the name is longer, it cuts the name to that many characters and trims any trailing space the cut exposes. The empty check goes on the Length of the trimmed text rather than a comparison with a literal, so whitespace-only input counts as blank too.

Both knobs become public fields, because this is a MonoBehaviour whose settings naturally live in the inspector. defaultNicknamePrefix defaults to "Player ", so blank names read "Player 1", "Player 2" and so on. maxNicknameLength defaults to 0, meaning no limit. A scene that never touches the field keeps storing long names whole, and a designer can set a limit once a scoreboard layout needs one. A hard-coded limit would silently change every scene's names. Keeping it at 0 leaves the limit as an opt-in.

Some edge cases need care. The switch above sends any currPlayer outside 1 to 4 to the player 1 screen, but the fallback name still uses the real currPlayer, so a player 5 would become "Player 5" rather than a misleading "Player 1". If someone clears defaultNicknamePrefix in the inspector, string concatenation still gives just the number. After trimming, a non-blank name starts with a non-space character, so cutting it and trimming the end can never leave it empty, even with a limit of 1. A default name longer than the limit is also cut, which is consistent: the limit applies to whatever gets stored.

Two examples show the difference. Say player 1 types "  Ana  " with the defaults. Today GameControl receives "  Ana  "; with the helper it receives "Ana". Say player 2 taps continue with nothing typed. Today the stored name is whatever the static holds, empty or null; with the helper it is "Player 2". With maxNicknameLength set to 5 and "Roberto" typed, the stored name becomes "Rober", where today it stays "Roberto".

Besides the helper, the two fields and the call site, the comments need updating. The header comment says the button stores the nickname. It should now say the name is trimmed, defaulted and optionally capped. The comment above setPlayer describes saving the static nickname directly, which will no longer be exact. Callers that only add this component by type, or find the "boton_continuar" child by name, are unaffected, since no existing name or signature changes.

A test should pin down the helper's results: whitespace-only input with player 3 gives "Player 3", and null gives the same. A padded name comes back trimmed. A limit of 0 leaves a long name whole. A positive limit cuts it without leaving a trailing space. It should also check that the screen transition still happens in the same order, with setPlayer still called last.

@@ -1,11 +1,21 @@
 /*
  * Handles the continue button on a player config screen. On release it stores the current player's
- * nickname and ball color in GameControl. It then slides that player's config screen out and the
+ * nickname and ball color in GameControl. The nickname is trimmed first; a blank one becomes a
+ * numbered default name, and an optional inspector setting caps its length. It then slides that
+ * player's config screen out and the
  * how-many-holes screen in, and swaps which button sets are visible.
  */
 using UnityEngine;
 
 public class boton_continuar : touchControl {
+	
+	// Name stored for a player who leaves the nickname blank; the player number is appended,
+	// so player 2 becomes "Player 2".
+	public string defaultNicknamePrefix = "Player ";
+	
+	// Longest nickname that is stored. Longer names are cut to this many characters; 0 or less
+	// keeps the whole name.
+	public int maxNicknameLength = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -49,6 +59,23 @@
 	}
 	private void changeToOverColor(){gameObject.guiTexture.color = new Color(0.5f,0.5f,0.5f,0.25f);}
 	private void changeToNormalColor(){gameObject.guiTexture.color = new Color(0.5f,0.5f,0.5f,0f);}
+	
+	// Returns the nickname to store for the given player: surrounding spaces are trimmed, a
+	// blank name becomes defaultNicknamePrefix plus the player number, and the result is cut
+	// to maxNicknameLength characters when that is greater than 0.
+	private string resolveNickname(string typed, int player){
+		string name = typed;
+		if(name != null)
+			name = name.Trim();
+		
+		if(name == null || name.Length == 0)
+			name = defaultNicknamePrefix + player;
+		
+		if(maxNicknameLength > 0 && name.Length > maxNicknameLength)
+			name = name.Substring(0, maxNicknameLength).TrimEnd();
+		
+		return name;
+	}
 	
 	private void goToHowManyHoles(){
 
@@ -109,8 +136,10 @@
 		howManyButtons.SetActiveRecursively(true);
 		
 		// Saves the player last, using the static nickname and selected color index shared with
-		// PlayerKeyboardInput and ballColorChoice.
-		gc.setPlayer(PlayerKeyboardInput.nickname,ballColorChoice.currColorIdx);
+		// PlayerKeyboardInput and ballColorChoice. The nickname is cleaned up first so a blank
+		// entry never reaches GameControl.
+		string nickname = resolveNickname(PlayerKeyboardInput.nickname, currPlayer);
+		gc.setPlayer(nickname,ballColorChoice.currColorIdx);
 		
 	}
 }
